Intensities come out the same whatever ballast factor the IES file states, so a luminaire rated below 1 on its own ballast looks brighter than it is. Callers should be able to ask for candela values that account for that factor, with today's results as the default.

The parser reads the ballast factor only to move past it: the value is taken from the number stream and dropped. Each candela value is then the number in the file times `data.Multiplier`, and `MaxValue` is the largest of those. For a luminaire whose ballast drives the lamps below their rated output, the result is the intensity at a factor of 1, not what the fixture gives in use. Nothing tells the caller that a factor was left out.

I make this a choice on the constructor, an optional `applyBallastFactor` that defaults to false. Applying the factor always would be simpler, but it would silently change the numbers for existing users. `IESDataComponent` constructs the parser with just a file path, and that call must still compile and give the same data. I also don't want to fold the factor into `data.Multiplier`, because that property holds the multiplier as written in the file. A separate local scale keeps the two apart. With the option off, the scale is exactly `data.Multiplier`, so the arithmetic is unchanged.

Take a file with multiplier 1, ballast factor 0.88 and a raw candela value of 1000. Today this gives 1000, and it still does by default; with the option on it gives 880, within floating-point rounding. With multiplier 2, factor 0.5 and a raw value of 300, the result is 600 today and 300 with the option. `MaxValue` follows without further work, since it is taken from the scaled values. `Multiplier` does not change. The factor next to it, marked as future use, stays ignored.

A ballast factor of zero or below would blank or invert the whole distribution, so when the option is on I reject it with a `BrokenIESFileException`. With the option off such a file is still accepted as before, because the factor plays no part. Tests should pin down the default result for a factor other than 1, the scaled candela values and `MaxValue` with the option on, an unchanged `Multiplier`, and a zero factor that fails only when the option is requested.

@@ -13,12 +13,14 @@
 
         public IESData IesData { get; }
 
-        public IESParser(string path)
+        // applyBallastFactor: also scale the candela values by the ballast factor of the file,
+        // so that they give the output of the luminaire on its own ballast
+        public IESParser(string path, bool applyBallastFactor = false)
         {
-            IesData = Parse(File.ReadAllLines(path));
+            IesData = Parse(File.ReadAllLines(path), applyBallastFactor);
         }
 
-        private static IESData Parse(string[] lines)
+        private static IESData Parse(string[] lines, bool applyBallastFactor)
         {
             var data = new IESData();
             var keywords = new Dictionary<string, string>();
@@ -85,7 +87,14 @@
             data.Width = Next(numbers) * unitScale;
             data.Length = Next(numbers) * unitScale;
             data.Height = Next(numbers) * unitScale;
-            Next(numbers); // ballast factor
+            double ballastFactor = Next(numbers);
+            double candelaScale = data.Multiplier;
+            if (applyBallastFactor)
+            {
+                if (ballastFactor <= 0)
+                    throw new BrokenIESFileException("IES file has a ballast factor that is not positive");
+                candelaScale *= ballastFactor;
+            }
             Next(numbers); // ballast-lamp photometric factor (future use)
             Next(numbers); // input watts
 
@@ -101,7 +110,7 @@
             foreach (double horizontalAngle in data.HorizontalAngles)
             {
                 data.CandelaValues[horizontalAngle] = Enumerable.Range(0, numVertical)
-                    .Select(_ => Next(numbers) * data.Multiplier)
+                    .Select(_ => Next(numbers) * candelaScale)
                     .ToList();
             }
             data.MaxValue = data.CandelaValues.Values.SelectMany(v => v).Max();
